Clearing every device registered to an xn address takes several calls today: callers must list the devices, check the status, unregister each one in turn and work out what the separate results add up to. Each caller has to get that right alone.

We want a single call, UnregisterAllDevices, usable on any existing registration service without changing it. It should take the xn address and report one status and string when finished. A device the service no longer knows counts as removed. Any other failure should stop the run and be reported as received. Full success reports no string.

The interface's UnregisterDevice works at the level of one device. UnregisterDevice takes a DeviceInfo and calls back with a status and a string, while GetRegisteredDevices takes an xn address and calls back with a list and a status. Nothing joins the two, so a caller who wants an address left with no devices has to nest one callback inside another and keep its own place in the list.

That joining is easy to get slightly wrong. The comment on GetRegisteredDevices already warns that the status must be checked before the list is trusted, and the unregister side has its own trap: DeviceDoesNotExist, value 2, is not Success, value 1, yet for someone clearing an address it describes exactly the state they want. A loop that accepts only Success gives up on a device that is already gone. I want that decision made once, next to the contract it interprets.

The obvious place would be another member on the interface, but ContentsMobileRegistrationService implements it, and a new member would oblige that class, and any other implementer, to change as well. The operation needs nothing beyond the two existing calls, so an extension method fits better: it reads like a member at the call site, works with every implementation, and leaves the interface's members as they are. The callback has the same shape as the one UnregisterDevice takes, so a caller can hand over a handler it already has.

I run the removals one after another rather than starting them all at once. With parallel calls I would have to count completions that may arrive on different threads and choose among several failures. In sequence there is one current device, and the first real failure is the answer. Stopping there also suits a repeat attempt, since a later run asks for the list again and starts from whatever the service then reports. The cost is that devices after the failing one are not tried in that run, so the method comment has to say so.

Take an address with devices A and B, where A unregisters with Success and B comes back as DeviceDoesNotExist. Today the caller makes three calls and holds statuses 1 and 2 that it must interpret itself. With the new call it makes one, and its callback fires once with Success and a null string. If A instead comes back with some status outside those two and the string "busy", the callback gets that status and "busy", and B is never sent to the service.

The edges follow from the same code. When the lookup does not succeed, its status goes straight to the caller with a null string, because that callback carries no text, and the list is not touched. An empty list with Success completes at once with Success. I copy the list before the first removal, so an implementation that hands out its own collection and shrinks it while unregistering cannot make the index skip a device. If a service calls back synchronously, the steps nest one level per device, which I accept for the number of devices an address probably has.

The callback is required, since it is the only way the outcome is reported, and I do not add handling for a missing one. I also rely on a successful lookup delivering a real list, which is how I read the existing comment; it is worth confirming for any other implementation. The comments on DeviceDoesNotExist and on the two calls involved should mention the combined operation, because its treatment of that status and its order of work are things a reader of those members would want to know.

Tests can use a small fake service that records calls and answers from a script. They should pin down that a failed lookup unregisters nothing, that an empty list gives Success, that DeviceDoesNotExist does not stop the run, that another failure does stop it with status and string intact, that devices go in list order, and that the callback fires exactly once in each case. One further case should have the fake remove entries from the very list it returned, to hold the copy in place.

@@ -18,7 +18,8 @@
         /// </summary>
         Success = 1,
         /// <summary>
-        /// Device no longer is valid.
+        /// Device no longer is valid. When all devices of an xn address are being unregistered,
+        /// this counts as already done rather than as a failure.
         /// </summary>
         DeviceDoesNotExist = 2,
         /// <summary>
@@ -51,7 +52,8 @@
         void DeleteUsers(IEnumerable<string> xnAddresses, Action oncomplete);
 
         /// <summary>
-        /// The callback receives the status plus a string from the service.
+        /// The callback receives the status plus a string from the service. Handles one device;
+        /// see <see cref="RegistrationServiceExtensions.UnregisterAllDevices"/> for a whole xn address.
         /// </summary>
         void UnregisterDevice(DeviceInfo device, Action<RegistrationServiceStatus, string> oncomplete);
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Lists the devices registered to an xn address; callers should check the status before
-        /// trusting the list.
+        /// trusting the list. <see cref="RegistrationServiceExtensions.UnregisterAllDevices"/>
+        /// works through the devices in the order of this list.
         /// </summary>
         void GetRegisteredDevices(string xnAddr, Action<IList<DeviceInfo>, RegistrationServiceStatus> oncomplete);
 
@@ -72,4 +75,50 @@
         /// </summary>
         bool AlwaysIncludeUserInXnAddress { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IRegistrationService"/>.
+    /// </summary>
+    public static class RegistrationServiceExtensions
+    {
+        /// <summary>
+        /// Unregisters every device registered to an xn address, one after another. Stops at the
+        /// first failure and passes on its status and string; later devices are then not tried.
+        /// The required callback runs once, with a null string on success or if the lookup fails.
+        /// </summary>
+        public static void UnregisterAllDevices(this IRegistrationService service, string xnAddr, Action<RegistrationServiceStatus, string> oncomplete)
+        {
+            service.GetRegisteredDevices(xnAddr, (devices, status) =>
+            {
+                if (status != RegistrationServiceStatus.Success)
+                {
+                    oncomplete(status, null);
+                    return;
+                }
+
+                // Copied, as the service may change its own list while devices are removed.
+                UnregisterFrom(service, new List<DeviceInfo>(devices), 0, oncomplete);
+            });
+        }
+
+        private static void UnregisterFrom(IRegistrationService service, List<DeviceInfo> devices, int index, Action<RegistrationServiceStatus, string> oncomplete)
+        {
+            if (index >= devices.Count)
+            {
+                oncomplete(RegistrationServiceStatus.Success, null);
+                return;
+            }
+
+            service.UnregisterDevice(devices[index], (status, message) =>
+            {
+                if (status != RegistrationServiceStatus.Success && status != RegistrationServiceStatus.DeviceDoesNotExist)
+                {
+                    oncomplete(status, message);
+                    return;
+                }
+
+                UnregisterFrom(service, devices, index + 1, oncomplete);
+            });
+        }
+    }
 }
